The chart wizard's general page assumes that the chart always has a selected plot. If there is none, opening the page can fail while it works out the current chart type, and changing the data set fails with a null reference after the new name has already been stored.

The page should open for such a chart and let the user pick a data set. The chart type choice should be visible but unavailable while there is no plot to apply it to. It should become usable, showing the plot's real type, when the page is next shown with a plot selected. Charts that have a plot must behave as they do today.

The page has two jobs, choosing a data set and choosing a plot template, and only the second really needs a plot. The present code ties both to ChartDesigner.SelectedPlot. The one place that allows for a missing plot is ResolveCurrentTemplateType, which reads SelectedPlot?.Component, and even there the allowance stops on the next line, where the axis filter uses plot.Name without any check.

That half-measure hides where the failure happens. The axis filter is a lazy query, so a null plot does no harm when the query is built. It throws when something enumerates the query over at least one axis, because the first test in the predicate is a.Component.Plots.Contains(plot.Name). The reader of the stack trace then sees a null reference inside a lambda, some distance from the actual cause, which is that there was no plot to resolve a template from.

Timing makes it worse. InitializeComponent resolves the template and calls SetTemplate before it builds the selector, and the constructor runs InitializeComponent. DvChartSmartPanelBuilder creates the page while it is assembling a wizard step, so an exception here probably costs the user the whole wizard and not just the chart type list.

The data set handler has the same weakness in a plainer form. It stores the new name on the context, calls ClearEncoding, and then reads ChartDesigner.SelectedPlot.Encodings.Category. With no plot, that last read throws after the first two steps have taken effect. The context has moved to the new data set, yet the user gets an error for a choice that was perfectly valid.

Take a chart with no selected plot, one value axis, and a data set named Sales. Under the present lines plot is null, and the predicate throws a NullReferenceException as soon as the axes are enumerated. Under the new lines ApplyCurrentTemplate finds HasSelectedPlot false and returns false before resolving anything. _currentTemplateType keeps its default value, SetTemplate is not called, and the selector is created with Enabled set to false. If the user then switches from Sales to Orders, the context receives Orders, ClearEncoding runs, and the handler returns before it touches the plot.

Now take the ordinary case, where a plot is selected. ApplyCurrentTemplate resolves the template, stores it in _currentTemplateType and passes it to SetTemplate, in the same order as before. It returns true, so the selector is enabled, which is what a control is by default. The data set handler passes its new check and goes on to the same encoding work. Nothing on this path should look different to the user.

I considered returning some default template from ResolveCurrentTemplateType and letting SetTemplate run with it. That would keep the constructor simple, but it would ask the designer to apply a chart type nobody chose to a plot that does not exist. Whether SetTemplate copes with that is a question for other code. Not calling it is the safer answer, and it matches the facts: without a plot there is no current template.

I also considered leaving the selector off the page. An absent control would leave its heading with nothing beneath it, and the layout would need a second shape. A disabled selector keeps the page stable and tells the user that the choice exists but cannot be made yet. It still needs an initial value, so it gets the default of DvChartTemplateType. Probably it draws one of its items as chosen in that state, which is worth a look, but since it is disabled nothing can be applied from it.

Disabling brings an obligation of its own. If the state were decided only at construction, a plot that is selected afterwards would never make the selector usable. I therefore re-check whenever the page becomes visible, through OnVisibleChanged. The override ignores calls that arrive before the selector exists and calls made while the page is being hidden. I expect the wizard to show and hide its pages in a way that raises this event, but that still has to be checked.

The re-check must not disturb a page that is already in order. _templateResolved records whether the selector shows a template taken from a real plot, and when it is true and a plot is still there, RefreshTemplateSelector returns at once. I keep this in a field because a control's Enabled property also reads false when its parent is disabled. Relying on it could resolve and apply the template again for no reason.

When a plot has turned up, the page does what construction would have done: it resolves the template, applies it, and shows it. Showing it means assigning PlotTemplate, and that probably raises ChartPlotTemplateChanged. The handler turns Pie, for example, into PieStacked, which is right for a user's choice but wrong for a value just read from the plot. So I detach the handler around the assignment and attach it again in a finally block, which keeps it attached even if the assignment throws.

The plot can also go away while the page is open. In that case OnChartPlotTemplateChanged must not try to apply the choice. The check comes first, before the stacked swap, so no second pass is started for a choice that cannot be used. It marks the template as unresolved and disables the selector without recording the choice in _currentTemplateType. The next time the page is shown with a plot, the real template replaces whatever the selector was left displaying.

One dependency remains open. The data set handler still calls ClearEncoding on the context when there is no plot, since stale encodings from the old data set should not survive the change. If that method itself needs a selected plot, it would fail before my check is reached, so its body deserves a look. I leave the call where it is, because moving it behind the check would alter what the context holds after a data set change.

Tests should pin down the following. Constructing the page with no selected plot and at least one axis does not throw, leaves the selector disabled and never calls SetTemplate. Changing the data set in that state updates the context's DataSetName and raises nothing. Selecting a plot and showing the page again enables the selector with the resolved type and applies it once, and hiding and showing it a further time applies nothing. A plot that resolves to Pie at that moment should be shown as Pie and not as PieStacked. Finally, a page built with a plot present should still resolve and apply its template exactly once during construction.

@@ -4,7 +4,9 @@
  * plot's current template from that plot and its value axes, and applies that template to the
  * designer. Changing the data set calls ClearEncoding on the context, blanks the category sort
  * field and retitles the selected plot's axes. Choosing a template applies it only when it differs
- * from the last one applied.
+ * from the last one applied. A chart without a selected plot has no template, encodings or axes to
+ * work on: the page then only offers the data set and keeps the template selector disabled. The
+ * template is resolved when the page is next shown with a plot selected.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI;
@@ -24,6 +26,14 @@
 {
 	internal partial class ChartWizardGeneralPage : ChartPageBase, IChartWizardPage
 	{
+		// True while the selector shows a template that was resolved from an existing plot.
+		private bool _templateResolved;
+
+		/// <summary>
+		/// Tells whether there is a plot that a template can be resolved from and applied to.
+		/// </summary>
+		private bool HasSelectedPlot => ChartDesigner.SelectedPlot?.Component != null;
+
 		/// <summary>
 		/// Represents the ChartWizardGeneralPage class constructor.
 		/// </summary>
@@ -47,7 +57,8 @@
 		/// <summary>
 		/// The data set is defaulted before the editor is bound to DataSetName, so the editor shows
 		/// it. The template is resolved and applied before the selector is built with it as its
-		/// initial value.
+		/// initial value. Without a selected plot no template is applied and the selector starts
+		/// disabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -65,14 +76,13 @@
 			_dataSetName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DataSetSmartPanel.DataSetNameLabelText, Chart, "DataSetName");
 			_dataSetName.ValueChanged += DataSetName_ValueChanged;
 
-			_currentTemplateType = ResolveCurrentTemplateType();
-
-			ChartDesigner.SetTemplate(_currentTemplateType);
+			_templateResolved = ApplyCurrentTemplate();
 
 			_templateTypes = new TemplateTypeSelector(ServiceProvider, _currentTemplateType)
 			{
 				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
 				Width = ClientSize.Width,
+				Enabled = _templateResolved,
 				TabStop = false //the selector does not have own field editors and doesn't process tab navigation
 			};
 
@@ -93,6 +103,11 @@
 			_context.DataSetName = (string)_dataSetName.Value;
 			_context.ClearEncoding();
 
+			// Without a plot there is no sort field to blank and no axis to retitle. The data set
+			// itself is still a valid choice.
+			if (!HasSelectedPlot)
+				return;
+
 			var categoryEncoding = ChartDesigner.SelectedPlot.Encodings.Category;
 			if (categoryEncoding != null)
 			{
@@ -116,6 +131,14 @@
 
 		private void OnChartPlotTemplateChanged(object sender, EventArgs e)
 		{
+			// The plot may have gone since the page was shown. The choice is not recorded, so the
+			// template is resolved afresh once there is a plot again.
+			if (!HasSelectedPlot)
+			{
+				SetTemplateSelectorState(false);
+				return;
+			}
+
 			// Doughnut, Funnel, Pie and Pyramid are swapped for their "Stacked" enum member, e.g.
 			// Pie becomes PieStacked. On this pass nothing is applied and _currentTemplateType
 			// stays unchanged.
@@ -138,13 +161,79 @@
 			_currentTemplateType = _templateTypes.PlotTemplate;
 		}
 
+		/// <summary>
+		/// Resolves the selected plot's template and applies it to the designer.
+		/// </summary>
+		/// <returns>False, with nothing applied, when no plot is selected.</returns>
+		private bool ApplyCurrentTemplate()
+		{
+			if (!HasSelectedPlot)
+				return false;
+
+			_currentTemplateType = ResolveCurrentTemplateType();
+			ChartDesigner.SetTemplate(_currentTemplateType);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the template selector in line with the presence of a selected plot. A selector
+		/// that already shows a resolved template is left alone while there is a plot.
+		/// </summary>
+		private void RefreshTemplateSelector()
+		{
+			if (!HasSelectedPlot)
+			{
+				SetTemplateSelectorState(false);
+				return;
+			}
+
+			if (_templateResolved)
+				return;
+
+			ApplyCurrentTemplate();
+
+			// The resolved template is only displayed here. It must not pass through the handler,
+			// which would treat it as a user's choice and swap Pie for PieStacked.
+			_templateTypes.ChartPlotTemplateChanged -= OnChartPlotTemplateChanged;
+			try
+			{
+				_templateTypes.PlotTemplate = _currentTemplateType;
+			}
+			finally
+			{
+				_templateTypes.ChartPlotTemplateChanged += OnChartPlotTemplateChanged;
+			}
+
+			SetTemplateSelectorState(true);
+		}
+
+		private void SetTemplateSelectorState(bool resolved)
+		{
+			_templateResolved = resolved;
+			_templateTypes.Enabled = resolved;
+		}
+
+		/// <summary>
+		/// Must only be called while a plot is selected.
+		/// </summary>
 		private DvChartTemplateType ResolveCurrentTemplateType()
 		{
-			var plot = ChartDesigner.SelectedPlot?.Component;
+			var plot = ChartDesigner.SelectedPlot.Component;
 			var axes = ChartDesigner.PlotArea.Axes.Where(a => a.Component.Plots.Contains(plot.Name) &&
 			                                                  a.Component.Type == AxisType.Value).Select(a => a.Component);
 
 			return TemplateManager.ResolveTemplateType(plot, axes);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Nothing to refresh before the selector is created or while the page is being hidden.
+			if (_templateTypes == null || !Visible)
+				return;
+
+			RefreshTemplateSelector();
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
